Several units show the same symbol: the international foot and the three survey-foot units all read ft, two miles read mi, two force units read kip and three time units read s. An entry offers only that symbol, a terse persistence code and the enum member, so nothing presentable tells a user which foot is meant. Give every unit a readable, singular English name that is unique across the whole table regardless of letter case. A repeated name must be rejected when the table is built. Symbols, codes, factors, offsets and entry order must stay as they are.

An entry in this table answers three questions about a unit: what kind it is, how large it is in the base unit of that kind, and how it is written. The last is covered by two strings, Symbol and Code. The comment on Code already admits the weakness: codes are all distinct, while symbols repeat. So the one string meant for people is the one that cannot identify a unit.

The rows bear this out. FootInternational, USSurveyFeet, USSurveyFeetDecimal and USSurveyFeetInches all carry "ft". MileInternational and MileSurvey both carry "mi". KiloPoundForce and KiloPoundsfPer1FootInch both carry "kip", and Seconds, Elapsed and TimeCode all carry "s". Anyone who walks over the entries to present a choice of units ends up with four identical feet.

The difference is not always cosmetic. The international foot is 12 · 0.0254 = 0.3048 m and the survey foot is 1200/3937, about 0.3048006 m. A length of 1000 ft is therefore 304.8 m in one and about 304.8006 m in the other. The miles are 1609.344 m and about 1609.3472 m. These gaps are tiny over a beam and noticeable over site coordinates, so a user should be able to see which unit is in play.

The obvious cheap fix is to make the symbols distinct, for example by giving the survey foot its own abbreviation. I reject that because Symbol goes into the text that quantities are formatted to, so every displayed survey length would change. "ft" is also the right thing to print next to a number. The symbol does its job; what is missing is a second, longer label for the places where the unit itself is the subject.

Code is no substitute either. "usfd" or "kpi" means nothing to an engineer, and the codes are written into persistence strings, so they have to stay exactly as they are. Turning the enum member into text is the other shortcut, but those identifiers mix singular and plural, and things like KiloPoundsfPer1FootInch or Arc are not labels I would put in front of anyone. So I want a separate Name, stored per unit beside the other two strings.

I make the name a required argument on every row instead of an optional one for the ambiguous units only. An optional name needs a fallback, and the natural fallback is the symbol, which brings the ambiguity back the next time someone adds a unit sharing one. With a required parameter the compiler asks for the name. It sits after the code and before the optional offset. The Celsius and Fahrenheit rows pass an offset as their last argument, so leaving the name out there would put a double where a string is expected, and that does not compile.

The names follow one convention: singular, lower case apart from proper names and US, with a qualifier where a sibling exists. The plain foot becomes "international foot" and the survey one "US survey foot". The decimal and inch variants have the same factor as the plain survey foot, so their names add ", decimal" and ", with inches". The miles follow the same pattern. The time units become "second", "second, elapsed time" and "second, time code", because all three have factor 1 and differ only in purpose.

A few units need the numbers to settle the wording. Arc is π/648000 rad, which the comment beside it explains as 1/3600 of a degree, so "arcsecond" is the accurate name. TurnsPerRevolution has a factor of 2π and the symbol "rev", so "revolution" fits what the row converts. KiloPoundsfPer1FootInch has the same factor and symbol as KiloPoundForce, so I keep "kip" for the latter and use "kip, foot-inch" for the former, taking the qualifier from the identifier itself.

For the temperatures the symbols already separate readings from changes through the Δ, but the names have to do it in words. DegreeCelsius is "degree Celsius" and DegreeCelsiusChange is "degree Celsius, change", and Fahrenheit works alike. Their offsets do not move: 20 °C as a reading still gives 293.15 K, and a change of 9 Δ°F is still 5 K.

A unique name is only worth having if it remains unique. Dictionary.Add already rejects a unit listed twice, and I want the same strictness for names, so the table keeps a set of the names it has taken and throws an ArgumentException that quotes the offending one. The comparison ignores case, since "Slug" beside "slug" would be as confusing to a reader as an exact repeat. I considered a plain comment promising uniqueness, as Code has, but a copied row with a forgotten name is precisely the slip that a comment does not catch.

The order of the two checks matters slightly. I add to the dictionary first and test the name afterwards, so a row duplicated whole is still reported as a repeated unit, as today. Either exception arises inside the static constructor, so it surfaces as a type initialization failure on first use and UnitInfo is unusable. That is harsh, but it is how the table already treats a repeated key, and such a mistake shows up the first time anyone touches units. The set is a static field with an initializer, so it exists before the constructor body runs.

Take two inputs. Looking up USSurveyFeet today yields Symbol "ft", Code "usf" and the factor 1200/3937; afterwards it yields the same three plus the Name "US survey foot". Looking up FootInternational yields "ft", "ft" and 0.3048 today, and gains "international foot". If someone later gave a new unit the name "us survey foot", its row would throw while the table is being built, whereas today there is no name to clash.

Callers should notice nothing. The rest of the program reads Symbol for display, Code for persistence text and Factor and Offset for arithmetic, and builds its code lookup from all the entries; none of that depends on how many fields an entry has. The constructor and the Add helper are both private, so their new parameter stays in this class. Showing the name in a unit picker or a public accessor is a separate step, which probably belongs with the other unit extensions.

A test should check that every entry has a non-blank name and that the names are distinct when case is ignored. It should also pin that the four "ft" units keep that symbol while their names differ, since that is the point of the work. I would add a few fixed rows covering code, factor and offset, with DegreeFahrenheit among them because it carries both a fractional factor and an offset. The main risk in touching every row is a slip in a value that was right before, and those rows would catch it.

@@ -1,7 +1,7 @@
 /*
  * Holds a fixed table that maps each UniversalUnit to its kind, base factor, reading offset,
- * display symbol and persistence code. The static constructor fills the table once. Of looks up a
- * single unit and throws for units not in the table, while All exposes every entry.
+ * display symbol, persistence code and full name. The static constructor fills the table once. Of
+ * looks up a single unit and throws for units not in the table, while All exposes every entry.
  */
 using System.Collections.Generic;
 
@@ -10,7 +10,8 @@
     /// <summary>
     /// What each UniversalUnit is: its kind, its size in the base unit of that kind (meter,
     /// newton, kilogram, second, radian, kelvin), the zero offset of a temperature reading, the
-    /// symbol shown to the user and the short code used in persistence strings.
+    /// symbol shown to the user, the short code used in persistence strings and the full name that
+    /// tells units with the same symbol apart.
     /// </summary>
     internal sealed class UnitInfo
     {
@@ -32,8 +33,13 @@
         /// and the three survey-foot units all show ft.
         /// </summary>
         public readonly string Code;
+        /// <summary>
+        /// Singular English name, distinct for every unit even when case is ignored, e.g. the
+        /// symbol ft belongs to both "international foot" and "US survey foot".
+        /// </summary>
+        public readonly string Name;
 
-        private UnitInfo(UniversalUnit unit, UniversalUnitType type, double factor, string symbol, string code, double offset = 0)
+        private UnitInfo(UniversalUnit unit, UniversalUnitType type, double factor, string symbol, string code, string name, double offset = 0)
         {
             Unit = unit;
             Type = type;
@@ -41,6 +47,7 @@
             Offset = offset;
             Symbol = symbol;
             Code = code;
+            Name = name;
         }
 
         private const double Inch = 0.0254;
@@ -56,76 +63,81 @@
         private const double Gravity = 9.80665;
 
         private static readonly Dictionary<UniversalUnit, UnitInfo> s_table = new Dictionary<UniversalUnit, UnitInfo>();
+        private static readonly HashSet<string> s_names = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Dictionary.Add throws on a repeated key, so listing a unit twice makes the static
-        /// constructor fail, and UnitInfo cannot be used.
+        /// Add throws on a repeated unit and on a repeated name, so either mistake makes the
+        /// static constructor fail, and UnitInfo cannot be used.
         /// </summary>
         static UnitInfo()
         {
             // These ratios have a factor but no dimension, so 5 cm/m converts to a plain 0.05.
-            Add(UniversalUnit.Factor, UniversalUnitType.NonDimensional, 1, "", "fc");
-            Add(UniversalUnit.CentimetersPer1Meter, UniversalUnitType.NonDimensional, 0.01, "cm/m", "cpm");
-            Add(UniversalUnit.MillimetersPer1Centimeter, UniversalUnitType.NonDimensional, 0.1, "mm/cm", "mpc");
+            Add(UniversalUnit.Factor, UniversalUnitType.NonDimensional, 1, "", "fc", "factor");
+            Add(UniversalUnit.CentimetersPer1Meter, UniversalUnitType.NonDimensional, 0.01, "cm/m", "cpm", "centimeter per meter");
+            Add(UniversalUnit.MillimetersPer1Centimeter, UniversalUnitType.NonDimensional, 0.1, "mm/cm", "mpc", "millimeter per centimeter");
 
-            Add(UniversalUnit.Meter, UniversalUnitType.Length, 1, "m", "m");
-            Add(UniversalUnit.Centimeter, UniversalUnitType.Length, 0.01, "cm", "cm");
-            Add(UniversalUnit.Millimeters, UniversalUnitType.Length, 0.001, "mm", "mm");
-            Add(UniversalUnit.Kilometer, UniversalUnitType.Length, 1000, "km", "km");
-            Add(UniversalUnit.InchInternational, UniversalUnitType.Length, Inch, "in", "in");
-            Add(UniversalUnit.FootInternational, UniversalUnitType.Length, 12 * Inch, "ft", "ft");
-            Add(UniversalUnit.Yard, UniversalUnitType.Length, 36 * Inch, "yd", "yd");
-            Add(UniversalUnit.USSurveyFeet, UniversalUnitType.Length, SurveyFoot, "ft", "usf");
-            Add(UniversalUnit.USSurveyFeetDecimal, UniversalUnitType.Length, SurveyFoot, "ft", "usfd");
-            Add(UniversalUnit.USSurveyFeetInches, UniversalUnitType.Length, SurveyFoot, "ft", "usfi");
-            Add(UniversalUnit.MileInternational, UniversalUnitType.Length, 63360 * Inch, "mi", "mi");
-            Add(UniversalUnit.MileSurvey, UniversalUnitType.Length, 5280 * SurveyFoot, "mi", "mis");
+            Add(UniversalUnit.Meter, UniversalUnitType.Length, 1, "m", "m", "meter");
+            Add(UniversalUnit.Centimeter, UniversalUnitType.Length, 0.01, "cm", "cm", "centimeter");
+            Add(UniversalUnit.Millimeters, UniversalUnitType.Length, 0.001, "mm", "mm", "millimeter");
+            Add(UniversalUnit.Kilometer, UniversalUnitType.Length, 1000, "km", "km", "kilometer");
+            Add(UniversalUnit.InchInternational, UniversalUnitType.Length, Inch, "in", "in", "international inch");
+            Add(UniversalUnit.FootInternational, UniversalUnitType.Length, 12 * Inch, "ft", "ft", "international foot");
+            Add(UniversalUnit.Yard, UniversalUnitType.Length, 36 * Inch, "yd", "yd", "yard");
+            Add(UniversalUnit.USSurveyFeet, UniversalUnitType.Length, SurveyFoot, "ft", "usf", "US survey foot");
+            Add(UniversalUnit.USSurveyFeetDecimal, UniversalUnitType.Length, SurveyFoot, "ft", "usfd", "US survey foot, decimal");
+            Add(UniversalUnit.USSurveyFeetInches, UniversalUnitType.Length, SurveyFoot, "ft", "usfi", "US survey foot, with inches");
+            Add(UniversalUnit.MileInternational, UniversalUnitType.Length, 63360 * Inch, "mi", "mi", "international mile");
+            Add(UniversalUnit.MileSurvey, UniversalUnitType.Length, 5280 * SurveyFoot, "mi", "mis", "US survey mile");
 
-            Add(UniversalUnit.Newton, UniversalUnitType.Force, 1, "N", "nw");
-            Add(UniversalUnit.DekaNewton, UniversalUnitType.Force, 10, "daN", "dn");
-            Add(UniversalUnit.KiloNewton, UniversalUnitType.Force, 1e3, "kN", "kn");
-            Add(UniversalUnit.Meganewtons, UniversalUnitType.Force, 1e6, "MN", "mn");
-            Add(UniversalUnit.KilogramsForce, UniversalUnitType.Force, Gravity, "kgf", "kf");
-            Add(UniversalUnit.MetricTonForce, UniversalUnitType.Force, 1000 * Gravity, "tf", "tf");
-            Add(UniversalUnit.PoundForce, UniversalUnitType.Force, Pound * Gravity, "lbf", "lf");
-            Add(UniversalUnit.KiloPoundForce, UniversalUnitType.Force, 1000 * Pound * Gravity, "kip", "kp");
-            Add(UniversalUnit.KiloPoundsfPer1FootInch, UniversalUnitType.Force, 1000 * Pound * Gravity, "kip", "kpi");
+            Add(UniversalUnit.Newton, UniversalUnitType.Force, 1, "N", "nw", "newton");
+            Add(UniversalUnit.DekaNewton, UniversalUnitType.Force, 10, "daN", "dn", "dekanewton");
+            Add(UniversalUnit.KiloNewton, UniversalUnitType.Force, 1e3, "kN", "kn", "kilonewton");
+            Add(UniversalUnit.Meganewtons, UniversalUnitType.Force, 1e6, "MN", "mn", "meganewton");
+            Add(UniversalUnit.KilogramsForce, UniversalUnitType.Force, Gravity, "kgf", "kf", "kilogram-force");
+            Add(UniversalUnit.MetricTonForce, UniversalUnitType.Force, 1000 * Gravity, "tf", "tf", "metric ton-force");
+            Add(UniversalUnit.PoundForce, UniversalUnitType.Force, Pound * Gravity, "lbf", "lf", "pound-force");
+            Add(UniversalUnit.KiloPoundForce, UniversalUnitType.Force, 1000 * Pound * Gravity, "kip", "kp", "kip");
+            Add(UniversalUnit.KiloPoundsfPer1FootInch, UniversalUnitType.Force, 1000 * Pound * Gravity, "kip", "kpi", "kip, foot-inch");
 
-            Add(UniversalUnit.Kilograms, UniversalUnitType.Mass, 1, "kg", "kg");
-            Add(UniversalUnit.MetricTonMass, UniversalUnitType.Mass, 1000, "t", "tn");
-            Add(UniversalUnit.PoundMass, UniversalUnitType.Mass, Pound, "lbm", "lm");
-            Add(UniversalUnit.ShortTonMass, UniversalUnitType.Mass, 2000 * Pound, "ton", "st");
+            Add(UniversalUnit.Kilograms, UniversalUnitType.Mass, 1, "kg", "kg", "kilogram");
+            Add(UniversalUnit.MetricTonMass, UniversalUnitType.Mass, 1000, "t", "tn", "metric ton");
+            Add(UniversalUnit.PoundMass, UniversalUnitType.Mass, Pound, "lbm", "lm", "pound-mass");
+            Add(UniversalUnit.ShortTonMass, UniversalUnitType.Mass, 2000 * Pound, "ton", "st", "short ton");
             // One pound-force per ft/s²: 4.448 N / 0.3048 ≈ 14.594 kg.
-            Add(UniversalUnit.Slug, UniversalUnitType.Mass, Pound * Gravity / (12 * Inch), "slug", "sl");
+            Add(UniversalUnit.Slug, UniversalUnitType.Mass, Pound * Gravity / (12 * Inch), "slug", "sl", "slug");
 
-            Add(UniversalUnit.Seconds, UniversalUnitType.Time, 1, "s", "s");
-            Add(UniversalUnit.Miliseconds, UniversalUnitType.Time, 0.001, "ms", "ms");
-            Add(UniversalUnit.Elapsed, UniversalUnitType.Time, 1, "s", "el");
-            Add(UniversalUnit.TimeCode, UniversalUnitType.Time, 1, "s", "tc");
+            Add(UniversalUnit.Seconds, UniversalUnitType.Time, 1, "s", "s", "second");
+            Add(UniversalUnit.Miliseconds, UniversalUnitType.Time, 0.001, "ms", "ms", "millisecond");
+            Add(UniversalUnit.Elapsed, UniversalUnitType.Time, 1, "s", "el", "second, elapsed time");
+            Add(UniversalUnit.TimeCode, UniversalUnitType.Time, 1, "s", "tc", "second, time code");
 
-            Add(UniversalUnit.Radians, UniversalUnitType.Angle, 1, "rad", "rd");
-            Add(UniversalUnit.Degrees, UniversalUnitType.Angle, System.Math.PI / 180, "°", "dg");
+            Add(UniversalUnit.Radians, UniversalUnitType.Angle, 1, "rad", "rd", "radian");
+            Add(UniversalUnit.Degrees, UniversalUnitType.Angle, System.Math.PI / 180, "°", "dg", "degree");
             // π/648000 rad is 1/3600 of a degree, since 180 · 3600 = 648000.
-            Add(UniversalUnit.Arc, UniversalUnitType.Angle, System.Math.PI / 648000, "″", "ac");
-            Add(UniversalUnit.TurnsPerRevolution, UniversalUnitType.Angle, 2 * System.Math.PI, "rev", "tr");
+            Add(UniversalUnit.Arc, UniversalUnitType.Angle, System.Math.PI / 648000, "″", "ac", "arcsecond");
+            Add(UniversalUnit.TurnsPerRevolution, UniversalUnitType.Angle, 2 * System.Math.PI, "rev", "tr", "revolution");
 
-            Add(UniversalUnit.DegreeCelsius, UniversalUnitType.TemperatureAbsolute, 1, "°C", "dc", 273.15);
+            Add(UniversalUnit.DegreeCelsius, UniversalUnitType.TemperatureAbsolute, 1, "°C", "dc", "degree Celsius", 273.15);
             // The offset is 273.15 − 32 · 5/9 ≈ 255.372, so 32 °F gives 32 · 5/9 + 255.372 =
             // 273.15 K.
-            Add(UniversalUnit.DegreeFahrenheit, UniversalUnitType.TemperatureAbsolute, 5.0 / 9.0, "°F", "df", 273.15 - 32 * 5.0 / 9.0);
-            Add(UniversalUnit.Kelvin, UniversalUnitType.TemperatureAbsolute, 1, "K", "kv");
+            Add(UniversalUnit.DegreeFahrenheit, UniversalUnitType.TemperatureAbsolute, 5.0 / 9.0, "°F", "df", "degree Fahrenheit", 273.15 - 32 * 5.0 / 9.0);
+            Add(UniversalUnit.Kelvin, UniversalUnitType.TemperatureAbsolute, 1, "K", "kv", "kelvin");
             // Kelvin and Rankine have no offset, e.g. 491.67 °R · 5/9 = 273.15 K.
-            Add(UniversalUnit.Rankine, UniversalUnitType.TemperatureAbsolute, 5.0 / 9.0, "°R", "rk");
+            Add(UniversalUnit.Rankine, UniversalUnitType.TemperatureAbsolute, 5.0 / 9.0, "°R", "rk", "degree Rankine");
 
             // Change units share the temperature slot with readings but carry no offset, so a
             // difference of 9 Δ°F is 5 K.
-            Add(UniversalUnit.DegreeCelsiusChange, UniversalUnitType.TemperatureChange, 1, "Δ°C", "ck");
-            Add(UniversalUnit.DegreeFahrenheitChange, UniversalUnitType.TemperatureChange, 5.0 / 9.0, "Δ°F", "fk");
+            Add(UniversalUnit.DegreeCelsiusChange, UniversalUnitType.TemperatureChange, 1, "Δ°C", "ck", "degree Celsius, change");
+            Add(UniversalUnit.DegreeFahrenheitChange, UniversalUnitType.TemperatureChange, 5.0 / 9.0, "Δ°F", "fk", "degree Fahrenheit, change");
         }
 
-        private static void Add(UniversalUnit unit, UniversalUnitType type, double factor, string symbol, string code, double offset = 0)
+        private static void Add(UniversalUnit unit, UniversalUnitType type, double factor, string symbol, string code, string name, double offset = 0)
         {
-            s_table.Add(unit, new UnitInfo(unit, type, factor, symbol, code, offset));
+            s_table.Add(unit, new UnitInfo(unit, type, factor, symbol, code, name, offset));
+            if (!s_names.Add(name))
+            {
+                throw new System.ArgumentException("Unit name '" + name + "' is already taken", nameof(name));
+            }
         }
 
         public static UnitInfo Of(UniversalUnit unit)
